PetModel declares a private set of pets in the battlefield, but nothing can fill it or read it, so any screen or rule that needs to know which pets are out must keep its own record. Make the model hold that record properly. Game code should be able to report a pet entering or leaving, ask whether a pet ID is out, get the head icon names in order of entry, empty the record, and be told when it changes. Two pets sharing an ID must both count. Pets without a base row are refused, or dropped when the base table is replaced.

The starting point is mPetInTheBattleField. It is a HashSet of int, it is private by default because it carries no access modifier, and it is created empty. No method next to it adds to it, removes from it or answers a question from it, and no other class can reach it. So the model announces an intention, to know which pets are fighting, and gives nobody a way to use it. Any code that needs the answer today has to find it elsewhere or keep a second record.

I take the integers to be pet IDs of the same kind that GetPetbaseInfo accepts, since that is the identifier this model deals in. That choice matters, because a pet ID names a row in a table and not one particular creature. Two creatures on the field can therefore carry the same ID, for instance when two players bring the same pet. The record has to survive that case, and this is where the present container is wrong for the job.

Take three arrivals with IDs 101, 205 and 101. If I simply expose the HashSet, the third arrival changes nothing and the set holds two members. When one of the 101 pets leaves, removing 101 leaves only 205, and the model claims that no 101 is out while one still is. With a List the arrivals give 101, 205, 101. One departure of 101 removes the first match and leaves 205, 101, so a question about 101 still gets true.

A list also gives me order, which a HashSet does not promise. A row of head icons should not reshuffle by itself, so oldest entry first is the natural reading. A dictionary from ID to count would handle duplicates too, but it would need a second structure for the order and both would have to be kept in step. The number of pets fighting at once is probably small, so a linear search through the list is no concern.

Arrivals need a check. GetPetIconNameById takes headIcon straight from the result of GetPetbaseInfo, with no test in between, so a pet ID whose row comes back as null fails there with a null reference. If I let such an ID into the record, the failure appears later, when someone asks for icons, far from the caller that passed the bad number. I prefer to refuse it at the door and return false, so the caller that made the mistake learns of it at once.

For that check I do not want to call GetPetbaseInfo itself, because it passes true as the second argument of Get. That flag probably makes a missing row a reported fault, whereas here a missing row is a normal answer. A small private helper beside it passes false and compares the result with null. I am relying on Get returning null for a missing key when given false, which is worth confirming against the dictionary class before this goes in.

The check at entry is not enough on its own, because PetBaseConfig has a public setter that swaps the whole table. A pet accepted under the old table can lose its row under the new one, and then the icon query fails exactly as described above. So the setter also has to go over the record and drop the IDs that no longer have a row. Suppose 101 and 205 are out and the new table only knows 205: afterwards the record holds 205 alone, and listeners hear about it once.

The setter accepts null today, since it only assigns, and that must not start to throw. The helper therefore tests the table for null first and treats a null table as having no rows, so every recorded pet is dropped. When nothing is recorded the pass has nothing to examine and makes no lookup at all, which means that code that assigns a table without using the battlefield record sees the same behaviour as now. Reading the property is untouched.

Listeners need to know when to refresh, otherwise each screen polls every frame. I choose an event without arguments, raised after the record has changed. Passing the ID and a direction looks richer, but clearing and table replacement can affect many pets at once, and a listener would then have to apply a series of steps correctly to stay in line. With a plain signal the listener just reads the current icons again. Refused arrivals and departures of unrecorded pets raise nothing, because nothing changes.

Emptying the record has to be explicit. PetModel is a singleton, so the record outlives a single fight and would carry stale pets into the next one. I consider doing this inside InitConfig, but that method is about touching the configuration tables, and tying battle state to it would make an innocent second call wipe the field in the middle of a fight. A separate operation placed just before it keeps the meaning clear. It signals only when there was something to remove, so repeated calls are harmless.

The icon query returns a new list each time and never the internal one, so a caller that sorts or trims its copy cannot corrupt the record. It builds each name through GetPetIconNameById, which keeps the naming rule in one place. Duplicates stay in the result on purpose: two pets with ID 101 give two equal names, because a screen showing who is fighting needs two heads. With nobody out, the result is an empty list and not null.

Existing use of the model stays as it is. Elsewhere in the program GetAIConfig is called with a default ID of -1, the static heal ratio feeds a teammate search, and mPetCommonConfig is read for dodge_min_time and heal_hp_player_ratio. None of those members changes in signature or meaning. The summary at the head of the file speaks only of tables and lookups, so it needs a mention of the record too. The spawning and removal code still has to make the calls, which is separate work.

Tests should pin down the duplicate case first: 101, 205, 101, one departure of 101, and then both IDs are still reported as out, with 205 ahead of 101 in the icon order. Next come a refused unknown ID, which must return false and raise no event, and a departure of a pet that never entered, with the same expectation. After that, replacing the base table, including with null, and clearing twice with exactly one signal. A handler that reads the icons during the signal should already get the new state.

@@ -5,7 +5,10 @@
  * own factory methods. The shared pet settings row is read once there under key 0, and the static
  * heal-ratio accessor reads that row through the singleton instance. Other methods read from the
  * dictionaries and add small derivations such as icon names and a fallback AI row.
+ * The model also records which pets are on the battlefield, by pet ID and in order of entry. Game
+ * code reports pets entering and leaving, and an event tells listeners when the record changes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GameState
@@ -17,6 +20,9 @@
         private ConfigData.RawDataIntDictionary<ConfigData.pet_property_base_conf> mPetPopertyBaseConf;
         private ConfigData.RawDataIntDictionary<ConfigData.pettalentconfig> mPetTalentConfig;
         private ConfigData.RawDataIntDictionary<ConfigData.pet_common_config> mPetCommonConfigDict;
+        // Pet IDs on the battlefield, oldest entry first. Two pets with the same ID give two
+        // entries, so one of them can leave without hiding the other.
+        private List<int> mPetInTheBattleField = new List<int>();
         public enum PetType
         {
             pet = 0,
@@ -26,6 +32,10 @@
             private bool pettalckread;
         private bool isPetQualityread;
         public ConfigData.pet_common_config mPetCommonConfig;    //伙伴公共表
+        /// <summary>
+        /// Raised after the pets on the battlefield have changed; listeners read the new state.
+        /// </summary>
+        public event Action BattleFieldChanged;
         
         public PetModel()
         {
@@ -53,7 +63,11 @@
 
         public ConfigData.RawDataIntDictionary<ConfigData.petbaseconfig> PetBaseConfig
         {
-            set { mPetbaseconfig = value; }
+            set
+            {
+                mPetbaseconfig = value;
+                DropUnknownBattleFieldPets();
+            }
             get { return mPetbaseconfig; }
         }
 
@@ -68,6 +82,12 @@
             return mPetbaseconfig.Get(PetID, true);
         }
 
+        private bool HasPetbaseInfo(int PetID)
+        {
+            // A missing row is a normal answer here, so the lookup passes false.
+            return mPetbaseconfig != null && mPetbaseconfig.Get(PetID, false) != null;
+        }
+
         public ConfigData.pet_property_base_conf GetPetPopertyBaseConf(int id)
         {
             return mPetPopertyBaseConf.Get(id, true);
@@ -78,13 +98,74 @@
             return mPetTalentConfig.Get(id, true);
         }
         
-        HashSet<int> mPetInTheBattleField = new HashSet<int>();
+        /// <summary>
+        /// Records one pet entering the battlefield. Returns false, and records nothing, when the
+        /// base table has no row for the ID.
+        /// </summary>
+        public bool EnterBattleField(int petId)
+        {
+            if (!HasPetbaseInfo(petId))
+            {
+                return false;
+            }
+            mPetInTheBattleField.Add(petId);
+            NotifyBattleFieldChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Records one pet leaving. Returns false when no pet with this ID is on the battlefield.
+        /// </summary>
+        public bool LeaveBattleField(int petId)
+        {
+            if (!mPetInTheBattleField.Remove(petId))
+            {
+                return false;
+            }
+            NotifyBattleFieldChanged();
+            return true;
+        }
+
+        public bool IsInBattleField(int petId)
+        {
+            return mPetInTheBattleField.Contains(petId);
+        }
+
+        private void DropUnknownBattleFieldPets()
+        {
+            if (mPetInTheBattleField.RemoveAll(id => !HasPetbaseInfo(id)) > 0)
+            {
+                NotifyBattleFieldChanged();
+            }
+        }
+
+        private void NotifyBattleFieldChanged()
+        {
+            var handler = BattleFieldChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
 
         public static float GetAIHealRatio()
         {
             // Goes through the singleton's Instance(), so the constructor's key-0 row supplies
             // this value.
             return UnityCommon.Singleton<PetModel>.Instance().mPetCommonConfig.heal_hp_rate;
+        }
+
+        /// <summary>
+        /// Icon names of the pets on the battlefield, oldest entry first, in a new list.
+        /// </summary>
+        public List<string> GetBattleFieldIconNames()
+        {
+            var names = new List<string>(mPetInTheBattleField.Count);
+            foreach (int petId in mPetInTheBattleField)
+            {
+                names.Add(GetPetIconNameById(petId));
+            }
+            return names;
         }
 
         public string GetPetIconNameById(int petId)
@@ -110,6 +191,19 @@
             return config;
         }
 
+
+        /// <summary>
+        /// Forgets every pet on the battlefield, for example when a fight ends.
+        /// </summary>
+        public void ClearBattleField()
+        {
+            if (mPetInTheBattleField.Count == 0)
+            {
+                return;
+            }
+            mPetInTheBattleField.Clear();
+            NotifyBattleFieldChanged();
+        }
 
         public void InitConfig()
         {
